A script can look at an object only through `show`, which prints whether it is active and its transform. Game state kept on components, such as a score, a counter or a flag, cannot be read from a script, so it cannot be checked. `show Name Member` should print the value of that field or property from the object's components. Plain `show Name` should keep printing what it prints today.

Today the `show` case finds the object by name in `Engine.objects`, so inactive objects are found too. It then prints a single line with the name, `activeSelf`, position and rotation. A third word is accepted but ignored: `show Player Score` prints the same transform line as `show Player`. The only way to reach a component is to call one of its methods through `SendMessage`, and that returns nothing to the script. Whatever a game keeps in component fields cannot be observed. Scripts fed through `Program.Run` can only check where things are, not what they hold.

I want the optional third word to name a member. The lookup should go through the object's `MonoBehaviour` components in order, the same set the method dispatch below searches, and take the first one with a field or property of that name. I use the same instance, public and non-public binding flags, because game scripts usually keep state in private serialized fields. Those flags are now spelled out inline in the `GetMethods` call, so I pull them into one constant, `Any`, and use it in both places. Fields are tried before properties on each component. Indexed properties are skipped, because `GetValue` without index arguments would throw on them. If no component has the member, the helper throws "no member X on Name", matching the "no method" message style. `Run` catches that and prints it like any other failure. A getter that throws comes back wrapped in a `TargetInvocationException`, and `Run` already prints the inner message.

The printed form is "Name Member=value". The value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, the culture `Number` already uses for parsing, so a float reads back in the same format on any machine. A null member prints as "null" rather than an empty string, so an unset reference is visible. I keep the lookup in a separate helper instead of inlining it into the switch, because the case would otherwise grow a loop over the components. I also looked at reusing `Find`, but `show` deliberately works on inactive objects, so the helper takes the `GameObject` that `show` already found.

Examples: say `Player` has a component with a private int field `score` equal to 3. Today `show Player score` prints "Player active=True position=… rotation=…". With the change it prints "Player score=3". `show Player nothing` today prints the transform line again, and afterwards prints "no member nothing on Player". `show Player` with two words is untouched and prints the transform line as before. `show Ghost score` for an unknown object still prints "no object Ghost". The one behaviour a caller would notice is that a three-word `show` no longer falls back to the transform line.

A test should run `show` with a member on an object whose component has a known private field and check the exact line. It should also check a float value printed with a dot, an unknown member's message, and a member read on an inactive object. The two-word form should still give the old line.

@@ -39,13 +39,18 @@
 			return;
 		case "show":
 			var shown = Engine.objects.FirstOrDefault (o => o.name == words[1]) ?? throw new Exception ("no object " + words[1]);
+			if (words.Length > 2) {
+				var value = Member (shown, words[2]);
+				Console.WriteLine ($"{shown.name} {words[2]}={(value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture))}");
+				return;
+			}
 			Console.WriteLine ($"{shown.name} active={shown.activeSelf} position={shown.transform.position} rotation={shown.transform.rotation}");
 			return;
 		}
 		// What a button, a slider's event or a trigger calls: the method of the component that has it.
 		var target = Find (words[0]);
 		var method = target.GetComponents<MonoBehaviour> ()
-			.Select (c => c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Select (c => c.GetType ().GetMethods (Any)
 				.FirstOrDefault (m => m.Name == words[1] && m.GetParameters ().Length == words.Length - 2))
 			.FirstOrDefault (m => m != null) ?? throw new Exception ("no method " + words[1] + " on " + words[0]);
 		object arg = null;
@@ -59,4 +64,18 @@
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
 	static GameObject Find (string name) { return GameObject.Find (name) ?? throw new Exception ("no active object " + name); }
+
+	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>The value of the field or property by that name on the first component of the object that has one.</summary>
+	static object Member (GameObject target, string name) {
+		foreach (var component in target.GetComponents<MonoBehaviour> ()) {
+			var type = component.GetType ();
+			var field = type.GetField (name, Any);
+			if (field != null) return field.GetValue (component);
+			var property = type.GetProperty (name, Any);
+			if (property != null && property.GetIndexParameters ().Length == 0) return property.GetValue (component);
+		}
+		throw new Exception ("no member " + name + " on " + target.name);
+	}
 }
